When a variable ties I/Os of safety alias devices from two groups together, the error is hard to act on. It puts the variable last, lists the target before the source, hides each group in a dotted device name and never states the rule. The message should open with the variable, give source before target, name each device's group separately, and say that such direct connections are not allowed.

The check finds the right situation, but its error text makes the reader work. It opens with the target I/O, passes through both devices and gets to the variable only at the end, although the variable is what the user has to go and change. Each group appears only as a prefix, in the form '{4}.{5}', so nothing says which part is the group and which the device. The phrase "in another TwinSAFE group" sits beside the second device without naming its group as such, and the sentence describes a connection without saying that it is forbidden.

Take a variable Link1 in a container shown as variable list 'Main', with source I/O In1 of DevA in GroupA and target I/O Out2 of DevB in GroupB. Today the text reads: The I/O 'Out2' of safety alias device 'GroupB.DevB' is directly connected to I/O 'In1' of safety alias device 'GroupA.DevA' in another TwinSAFE group by variable 'Link1' of variable list 'Main'. With the new wording it reads: Variable 'Link1' of variable list 'Main' directly connects I/O 'In1' of safety alias device 'DevA' in TwinSAFE group 'GroupA' to I/O 'Out2' of safety alias device 'DevB' in TwinSAFE group 'GroupB'. A second sentence then says that I/Os of safety alias devices in different groups must not be connected directly.

Source before target is the natural order, because the report call already hands over usages, devices and I/Os that way. Swapping only the arguments under the old sentence would fix the order but leave the dotted names and the missing rule. With two sentences and nine placeholders, a single inline literal gets unwieldy, so I move the wording into a private constant, ErrorTextFormat, whose comment records what each placeholder stands for. The main risk is then a mismatch between the numbers and the argument list: device and group also trade places within each side, so the arguments have to be reordered together with the text.

A caption containing a dot shows why separate quoting matters. For a group 'Line.1' and a device 'Stop', the present text gives 'Line.1.Stop', which can be split in two ways; the new text gives 'Stop' and 'Line.1' on their own. Two groups might share a caption, since the guard compares IDs. The message would then show the same name twice, but the closing sentence still says that the groups are different. I leave the ID out, because it probably means little to a user.

The condition that triggers the error stays as it is, and the text draws on the same nine values. Both target system configurations that add this check, EL6900 and EL6910, get the new wording. Whether any test or tool compares the old sentence literally still has to be checked. A test should use distinct names for all nine values and compare the whole text, so that any swapped pair shows up.

@@ -13,6 +13,16 @@
 
     internal sealed class ExternalSafeIoConnectedToOtherGroupsExternalSafeIoCheck : IVariableUsagesConstraintCheck
     {
+        /// <summary>
+        /// Text of the reported error. Placeholders 0 to 2 describe the variable, 3 to 5 the source
+        /// side and 6 to 8 the target side, each side in the order I/O, alias device, group.
+        /// </summary>
+        private const string ErrorTextFormat =
+            "Variable '{0}' of {1} '{2}' directly connects " +
+            "I/O '{3}' of safety alias device '{4}' in TwinSAFE group '{5}' to " +
+            "I/O '{6}' of safety alias device '{7}' in TwinSAFE group '{8}'. " +
+            "I/Os of safety alias devices in different TwinSAFE groups must not be connected directly.";
+
         /// <summary>
         /// Returns false because comparing group IDs with != and testing both IOs lists is
         /// symmetric, so exchanging the roles would not change the outcome.
@@ -69,19 +79,19 @@
                 resolvedSourceIo.AliasDevice.GroupNode.ID != resolvedTargetIo.AliasDevice.GroupNode.ID &&
                 resolvedSourceIo.AliasDevice.IOs.Contains(resolvedSourceIo) && resolvedTargetIo.AliasDevice.IOs.Contains(resolvedTargetIo))
             {
-                // The text adds that the other device sits in another group. Target details fill
-                // placeholders 3 to 5 and source details fill 6 to 8.
+                // The text leads with the variable and names each device together with its group.
+                // Source details fill placeholders 3 to 5 and target details fill 6 to 8.
                 var errorText = string.Format(
-                    "The I/O '{3}' of safety alias device '{4}.{5}' is directly connected to I/O '{6}' of safety alias device '{7}.{8}' in another TwinSAFE group by variable '{0}' of {1} '{2}'.",
+                    ErrorTextFormat,
                     context.VariableName,
                     context.VariableContainerTypeName,
                     context.VariableContainerName,
+                    resolvedSourceIo.Name,
+                    resolvedSourceIo.AliasDevice.Name,
+                    resolvedSourceIo.AliasDevice.GroupNode.Caption,
                     resolvedTargetIo.Name,
-                    resolvedTargetIo.AliasDevice.GroupNode.Caption,
                     resolvedTargetIo.AliasDevice.Name,
-                    resolvedSourceIo.Name,
-                    resolvedSourceIo.AliasDevice.GroupNode.Caption,
-                    resolvedSourceIo.AliasDevice.Name);
+                    resolvedTargetIo.AliasDevice.GroupNode.Caption);
 
                 // Reports once per call, with both usages, devices and I/Os in source-then-target
                 // order.
